Yes/no answers are read differently depending on who reads them. Rules and outbound answers use "SI" and "NO", yet a boolean question answered "NO" goes out in the assistance request as "SI". An answer of "SI" does not open its follow-up questions, and either word makes the destination-address decision fail with a FormatException. Make all three accept "SI"/"NO" as well as "true"/"false", in any letter case, and treat an unanswered boolean question as no throughout. Text that is neither yes nor no should behave as it does today, and outbound wording must not change.

The class works with two vocabularies for the same thing. Rule names and outbound boolean answers say "SI" and "NO", while the answers inside the models are expected to say "true" and "false". Mapping translates the rule names, but the comments promise nothing similar for answers. So the three places that interpret an answer each rely on it already being in the second vocabulary, and each fails in its own way when it is not.

The worst of them is SetAnswerParsed. It starts a boolean answer off as "SI" and only switches to "NO" when the lower-cased answer equals "false". An answer of "NO" lower-cases to "no", which is not "false", so the result is "SI": the request says the opposite of what the customer answered. Nothing throws, so nobody would notice. The assistance helper fills the request's questions through QuestionsToModelAssistance, so this text probably ends up in front of whoever handles the request.

ReadTree fails more quietly. It compares the upper-cased rule name with the upper-cased answer. A rule that mapping renamed to "true" becomes "TRUE", an answer of "SI" stays "SI", and the follow-ups never open. The assistance manager walks from the first question and then resets the disabled ones, so a follow-up that stays closed also loses whatever the customer entered in it. This is not limited to boolean questions, because the comparison covers every non-numeric type: a list question whose option is literally "SI" misses a rule named "true" in the same way.

RequiresDestinationAddress is the loud one. It runs bool.Parse on six answers before it looks at the question type, and bool.Parse accepts only true or false text. One "SI" among them raises a FormatException even when the question type at hand has nothing to do with that answer.

The shared cause is that there is no single definition of what counts as yes or no. I want one small function, ParseBooleanWord, that returns true, false or null for "neither", and I want all three readers to go through it. It tries bool.TryParse first, so any text bool.Parse takes today still gets the same value, including surrounding spaces. After that it compares the trimmed, invariant upper-cased text with the two representative constants.

The obvious alternative is to translate SelectedAnswer during mapping, next to the rule names. I decide against it for two reasons. The mapped questions become the manager's response data, so rewriting the answers there would change what clients receive. It would also leave the other direction uncovered: models that come back with answers already filled in probably do not pass through mapping again, and those are the ones being walked and sent. Reading tolerantly covers both directions and leaves the stored text as it is.

For ReadTree I move the decision into RuleMatchesAnswer. The numeric branch keeps its meaning: an answer other than exactly "1" selects BIGT_UNO and "1" selects NRO_UNO. For everything else the existing case-insensitive text comparison runs first, so every pair that matches today still matches. Only when it fails do I compare the yes/no meaning, and only if the rule name has one. A rule named after an ordinary list option therefore cannot start matching something unrelated, since two texts that both parse to null never count as equal.

Take a boolean question answered "SI" with a rule named "true". Under the present comparison "TRUE" is set against "SI" and the follow-ups stay closed. With the new one the text still differs, but both sides parse to true and the follow-ups open. Answer the same question "NO" and a rule named "false" opens instead, while "true" stays closed. An answer of "False" against "false" matches on text alone, exactly as now.

In SetAnswerParsed, "NO" now gives "NO" where it gives "SI" today, and "no" does the same. "False" still gives "NO", and "True" and "SI" still give "SI". There is one small side effect: "false" with a trailing space currently goes out as "SI", because the comparison is exact, and it will go out as "NO". That is the reading bool.Parse already gives the same text, so I count it as part of the same inconsistency.

Unanswered boolean questions need a decision as well, because today they get three different treatments. RequiresDestinationAddress falls back to "false" for null but throws on an empty string. SetAnswerParsed fails on null and turns an empty string into "SI". ReadTree fails on null and matches no "false" rule for an empty string. The default the class itself writes for a boolean question is "False", so no is the reading that agrees with the rest of the code. I use it in all three, which means that an unanswered boolean question now opens the follow-ups of its "false" rule.

I limit that default to boolean questions in the walk. A list question with a null answer has no natural default, and deciding what it should mean is a separate matter, so the walk still fails on it when it meets a rule to compare. In SetAnswerParsed a null answer to a non-boolean question still becomes an empty string.

Text that is neither yes nor no keeps its present results. SetAnswerParsed still answers "SI" for it, because only a definite no yields "NO". In RequiresDestinationAddress I hand such text to bool.Parse so that the same FormatException comes out. Swallowing it and assuming no would hide bad data in a decision about where a vehicle goes. All six answers are also still read up front, because reading only the ones a question type needs would change when that exception appears.

The tire count stays out of this. It is numeric, it falls back to "1", and its parsing does not share the problem. No public signature changes, and the stored SelectedAnswer is never rewritten by any of the reading code, so the existing calls compile and behave as before for true and false text. Several comments do need to follow: the ones on the two representative words, on the default answer, on SetAnswerParsed and on the destination-address lookup, where the remark that "SI" throws is no longer true.

Tests should pin the outbound text for "NO", "no", "False", "SI", null, an empty string and some unrelated word on a boolean question. For the walk, I would check that "SI" opens the follow-ups of a "true" rule on both a boolean and a list question, that "NO" does not, and that numeric answers "1" and "3" choose the same rules as before. For the destination address, "SI" and "NO" should give the same decision as "true" and "false" for each question type, an empty answer should equal a missing one, and a word that is neither should still raise FormatException.

@@ -2,8 +2,9 @@
  * Turns question responses into question models and walks their rules to enable follow-up
  * questions. It also resets answers of disabled questions and turns answers into request entries
  * and a destination-address decision. Rule names "SI" and "NO" become "true" and "false" during
- * mapping so they match boolean answers in ReadTree, and SetAnswerParsed turns boolean answers
- * back into "SI" or "NO". Beyond its constants the class keeps no state, and its methods change
+ * mapping, and SetAnswerParsed turns boolean answers back into "SI" or "NO". An answer may use
+ * either pair of words, because every reader of a yes/no answer goes through ParseBooleanWord.
+ * Beyond its constants the class keeps no state, and its methods change
  * the QuestionModel objects they are given in place.
  */
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         public const string falseString = "false";
         public const string trueString = "true";
         /// <summary>
-        /// Rule names and outbound boolean answers use these words, and mapping rewrites them to
-        /// the true and false strings above.
+        /// Rule names and outbound boolean answers use these words, and mapping rewrites the rule
+        /// names to the true and false strings above. Selected answers may use them too and are
+        /// understood without being rewritten.
         /// </summary>
         public const string representativeTrueString = "SI";
         public const string representativeFalseString = "NO";
@@ -166,24 +168,7 @@
                     // such a rule is skipped whole.
                     if(actionsToApply[0].ToUpper() != postQuestion && actionsToApply[0].ToUpper() != callQuestion)
                     {
-                        string action = string.Empty;
-                        if(question.Type == QuestionItemType.Numeric)
-                        {
-                            // Any answer other than exactly "1", including "0", counts as greater
-                            // than one.
-                            if(question.SelectedAnswer.ToUpper() != "1")
-                            {
-                                action = greaterThanOne;
-                            }else{
-                                action = equalToOne;
-                            }
-                        }else{
-                            action = question.SelectedAnswer;
-                        }
-
-                        // The match ignores case, so a boolean answer "False" from
-                        // SetDefaultAnswer matches a rule renamed to "false".
-                        if(rule.Name.ToUpper() == action.ToUpper())
+                        if(RuleMatchesAnswer(rule, question))
                         {
                             foreach(var questionId in actionsToApply)
                             {
@@ -198,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// A numeric answer selects one of the two numeric rule names. Any other answer matches a
+        /// rule with the same text, ignoring case, or with the same yes/no meaning, so "SI" matches
+        /// a rule that mapping renamed to "true".
+        /// </summary>
+        private bool RuleMatchesAnswer(Models.QuestionRule rule, QuestionModel question)
+        {
+            if(question.Type == QuestionItemType.Numeric)
+            {
+                // Any answer other than exactly "1", including "0", counts as greater than one.
+                var action = question.SelectedAnswer.ToUpper() != "1" ? greaterThanOne : equalToOne;
+                return rule.Name.ToUpper() == action;
+            }
+
+            var answer = AnswerOrDefault(question);
+            if(rule.Name.ToUpper() == answer.ToUpper())
+            {
+                return true;
+            }
+
+            // A rule name without a yes/no meaning can only match by its text.
+            bool? expected = ParseBooleanWord(rule.Name);
+            return expected.HasValue && expected == ParseBooleanWord(answer);
+        }
+
         private void DisableQuestions(IEnumerable<QuestionModel> questions)
         {
             foreach (var question in questions)
@@ -223,8 +233,8 @@
 
         /// <summary>
         /// Acts only when restoring or when there is no answer, and Principal questions keep their
-        /// answer either way. Boolean gets "False" from bool.ToString, which both bool.Parse and
-        /// SetAnswerParsed accept.
+        /// answer either way. Boolean gets "False" from bool.ToString, which reads as no, just like
+        /// a Boolean question that has no answer yet.
         /// </summary>
         public string SetDefaultAnswer(QuestionModel question, bool restoreAnswer = false)
         {
@@ -258,39 +268,86 @@
         }
 
         /// <summary>
-        /// A boolean answer becomes "SI" unless it equals "false" ignoring case, so "True" or any
-        /// other text also gives "SI". A null non-boolean answer becomes an empty string.
+        /// A boolean answer becomes "NO" when it reads as no or is missing, and "SI" otherwise, so
+        /// text that is neither yes nor no also gives "SI". A null non-boolean answer becomes an
+        /// empty string.
         /// </summary>
         private string SetAnswerParsed(QuestionModel question)
         {
-            var answer = string.Empty;
-            if(question.Type == QuestionItemType.Boolean)
-            {
-                answer = representativeTrueString;
-                if(question.SelectedAnswer.ToLower() == falseString)
-                {
-                    answer = representativeFalseString;
-                }
-            }else{
-                answer = question.SelectedAnswer ?? string.Empty;
-            }
-            return answer;
-        }
-
-        /// <summary>
-        /// Looks up each answer by id, and a missing question or a null answer falls back to
-        /// "false", or to "1" for the tire count. bool.Parse accepts only true or false text, so an
-        /// answer such as "SI" throws FormatException.
+            if(question.Type != QuestionItemType.Boolean)
+            {
+                return question.SelectedAnswer ?? string.Empty;
+            }
+
+            bool? value = ParseBooleanWord(AnswerOrDefault(question));
+            return value == false ? representativeFalseString : representativeTrueString;
+        }
+
+        /// <summary>
+        /// Gives "false" for a Boolean question without an answer, and the answer itself, which can
+        /// be null for other types, in every other case. The question is not changed.
+        /// </summary>
+        private string AnswerOrDefault(QuestionModel question)
+        {
+            if(question.Type == QuestionItemType.Boolean && string.IsNullOrEmpty(question.SelectedAnswer))
+            {
+                return falseString;
+            }
+            return question.SelectedAnswer;
+        }
+
+        /// <summary>
+        /// Reads "true" or "SI" as true and "false" or "NO" as false, ignoring case and surrounding
+        /// spaces. Any other text, or null, has no yes/no meaning and gives null.
+        /// </summary>
+        private static bool? ParseBooleanWord(string word)
+        {
+            bool parsed;
+            if(bool.TryParse(word, out parsed))
+            {
+                return parsed;
+            }
+
+            switch(word?.Trim().ToUpperInvariant())
+            {
+                case representativeTrueString:
+                return true;
+                case representativeFalseString:
+                return false;
+                default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the yes/no answer of the question with the given id. A missing question or an
+        /// empty answer counts as no.
+        /// </summary>
+        private bool ReadBooleanAnswer(IEnumerable<QuestionModel> questions, string questionId)
+        {
+            var answer = questions.FirstOrDefault(x => x.Id == questionId)?.SelectedAnswer;
+            if(string.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+            // Text that is neither yes nor no reaches bool.Parse, which throws FormatException.
+            return ParseBooleanWord(answer) ?? bool.Parse(answer);
+        }
+
+        /// <summary>
+        /// Looks up each answer by id. A missing question or answer counts as no, or as "1" for the
+        /// tire count. Every yes/no answer is read whatever the question type, so text that is
+        /// neither yes nor no in any of them throws FormatException.
         /// </summary>
         public bool RequiresDestinationAddress(QuestionType questionType, IEnumerable<QuestionModel> questions)
         {
-            bool canTravel = bool.Parse(questions.FirstOrDefault(x => x.Id == transportQuestionId)?.SelectedAnswer ?? falseString);
-            bool turnsOffOrOnMovement = bool.Parse(questions.FirstOrDefault(x => x.Id == turnedOffOnMovementQuestionId)?.SelectedAnswer ?? falseString);
-            bool hasKeysInside = bool.Parse(questions.FirstOrDefault(x => x.Id == keysInsideQuestionId)?.SelectedAnswer ?? falseString);
-            bool hasCopyOfKeys = bool.Parse(questions.FirstOrDefault(x => x.Id == keyCopyQuestionId)?.SelectedAnswer ?? falseString);
+            bool canTravel = ReadBooleanAnswer(questions, transportQuestionId);
+            bool turnsOffOrOnMovement = ReadBooleanAnswer(questions, turnedOffOnMovementQuestionId);
+            bool hasKeysInside = ReadBooleanAnswer(questions, keysInsideQuestionId);
+            bool hasCopyOfKeys = ReadBooleanAnswer(questions, keyCopyQuestionId);
             var numberOfTires = questions.FirstOrDefault(x => x.Id == numberOfTiresQuestionId)?.SelectedAnswer ?? defaultNumericValue;
-            bool hasExtraTire = bool.Parse(questions.FirstOrDefault(x => x.Id == extraTireQuestionId)?.SelectedAnswer ?? falseString);
-            bool canMove = bool.Parse(questions.FirstOrDefault(x => x.Id == canMoveCarQuestionId)?.SelectedAnswer ?? falseString);
+            bool hasExtraTire = ReadBooleanAnswer(questions, extraTireQuestionId);
+            bool canMove = ReadBooleanAnswer(questions, canMoveCarQuestionId);
 
             var result = false;
             switch (questionType)
